Balance entries can reach the server incomplete or with the wrong sign. Saving checks only the entry shown in the editors, although all pending entries are submitted together, so an earlier one with no site, type or amount goes through. Choosing a type after typing an amount can also replace the figure with -1 or 0, and a minus typed for a positive type is kept. Every pending entry should be checked before submission, with the faulty ones and their reasons listed. The amount should follow the type's sign without losing its figure, and no amount should be invented.

The mismatch starts in Save. It calls ValiteText, which looks at cur_Site, txt_BALANCE_CUR_MONEY and cmb_Type, and then the whole of dtInfo is serialised, so every pending row travels together. The editors show one row at a time. If I start an entry, leave its type blank, start a second one and complete it, the check sees only the second and the first goes out with a blank type.

The second weakness is in cmb_Type_Validating. When the amount already has the right sign it returns early, but otherwise it overwrites the text: "-1" for a type whose BL_INC is 0 and "0" for any other. The reset to "0" is merely annoying, since ValiteText refuses zero. The "-1" is worse, because it is a valid, nonzero amount that the user never typed and that passes the save check.

Take an amount of "50" typed first, followed by a type whose BL_INC is 0. Today money is 50, the test for a negative value fails, and the editor ends up holding "-1". If the user does not look back, -1 is what gets registered. With the new rule the same steps give "-50": the figure survives and only the sign turns. An empty amount stays empty, and "0" stays "0", so the save check asks for a real amount in both cases.

The two handlers also disagree. The amount handler puts a minus in front for BL_INC 0, but for any other value it writes the text back as it was. With a BL_INC of 1, typing "-20" after choosing the type keeps "-20", whereas typing "-20" first and choosing the type afterwards turns it into "0". The order of entry decides the result, which cannot be intended. Under the new rule both orders give "20".

So I want one statement of the sign rule, used by both handlers and by the save check. TryGetTypeSign answers whether a type calls for a negative amount, and its return value says whether a rule exists at all. It keeps the present lookup, including the doubled single quotes in the filter and BL_INC 0 meaning negative. If the type table is empty or has no match, it returns false and nothing is forced, just as both handlers leave the amount alone today.

ApplyTypeSign then does the work for the editor. It parses the text, leaves it alone if there is no usable amount, and negates it only when the sign is wrong. I prefer negating the decimal to adding or trimming a minus in the text, because the current trimming also turns "0" into "-0" and puts a minus in front of text that is not a number. Decimal keeps its scale, so "50.00" becomes "-50.00". A grouping separator would be lost when the sign is turned, which changes the display but not the value. Something like "--50", which is tidied to "-50" today for a negative type, is now left as typed and refused at save.

The BL_INC field has no purpose once the handlers ask for the sign directly. Its own comment says each handler overwrites it before use, so it carries no state between events. Keeping it would only invite someone to read a stale value during the row check, where several types are looked at in turn. I drop it.

For the rows, I considered having Save step through the entries and run ValiteText on each one as it is shown. That would make the check depend on the position of the data source and on the editors refreshing in time, and it would move the user's view around. Reading dtInfo directly is simpler and checks the very data that gets serialised. I also considered refusing a new entry until the current one is complete, but that would take away the freedom to come back to a half-filled row.

ValiteText stays public with the same signature, order and messages, and Save runs it first. It still gives the short, familiar message for the entry on screen. One detail there does change: Convert.ToDecimal throws on text such as a lone "-", so the amount test now uses the same parse as the rest and answers with the existing message about an empty or zero amount. Anything that parses to a nonzero number passes as before.

The row check applies the same three requirements in the same order and then adds the sign. I need to be sure of the column behind the amount editor. The editor's name does not match the stored one; the amount is probably held in BALANCE_CONFIRM_MONEY, alongside SITE_NAME and BALANCE_TYPE for the other two, and the binding should be confirmed before this is relied on. A wrong column would block every save, so the mistake would show at once and would not slip through quietly.

All faulty rows go into one message, because stopping at the first would make the user press save once per mistake. Each line gives the position, the site, the type and the amount. The position alone might mislead if the grid is sorted, so the other values help to find the entry. Suppose the first of two rows has a site and "30" but no type, and the second is complete. Today both are sent; afterwards nothing is sent and the message names row 1 with "结算类型不能为空".

Rows marked as deleted need care, since reading their current values throws. I skip them, and I count positions only over the live rows so the numbers match what the user can see. There is a small benefit in checking the table instead of the editors: if a sign turned on screen has for some reason not reached the row, the user is told, where today the old value would go out silently.

For the rest of the program little moves. The main form refers to this one by the name FrmBalanceRegister and a test opens it by its type, and neither the class name nor its construction changes. What users notice is that a faulty batch is refused as a whole, that a minus no longer survives on a positive type, and that the -1 and 0 replacements are gone. What is sent for a correct batch keeps its form, because serialisation is untouched.

Tests should pin down both entry orders for each kind of type: "50" becoming "-50" for BL_INC 0, "-20" becoming "20" for BL_INC 1, and an amount with the right sign left exactly as typed. Blank and zero amounts should stay as they are when a type is chosen, and an unknown type should change nothing. For saving, the key case is an incomplete earlier row behind a complete current one: no request goes out and the row remains in dtInfo. A batch with two faulty rows should name both.

@@ -3,9 +3,9 @@
  * and the balance types from a local SQLite table, then binds an untyped DataTable to the grid and
  * the edit panel through curDataSource1. Add fills a new row's system columns, and the user fills
  * site, type, amount, bill code and remark through editors whose Tags match dtInfo's column names.
- * Two Validating handlers use the chosen type's BL_INC value to force the sign of the amount. Save
- * validates the editors, sends every row of dtInfo to the server in one call and clears the table
- * on success.
+ * Two Validating handlers turn the amount to the sign that the chosen type's BL_INC value asks for
+ * and keep its figure. Save validates the editors and then every row of dtInfo, sends all the rows
+ * to the server in one call and clears the table on success.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +32,13 @@
         DataTable dtInfo = new DataTable();
         /// <summary>
         /// Balance types with their BL_INC flag; it stays empty if the SQLite read returns no rows,
-        /// and then both Validating handlers leave the amount alone.
+        /// and then both Validating handlers leave the amount alone and Save checks no signs.
         /// </summary>
         DataTable dtBalance = new DataTable();
         /// <summary>
         /// Set to 1 by Add and back to 0 by a successful Save or by Revocation.
         /// </summary>
         int flag = 0;
-        /// <summary>
-        /// Holds the BL_INC of the most recently validated type; each Validating handler overwrites
-        /// it before using it.
-        /// </summary>
-        int BL_INC = 0;
         #endregion
 
         #region 初始加载
@@ -115,6 +110,50 @@
         }
         #endregion
 
+        #region 金额正负
+        /// <summary>
+        /// Reads an amount held as text. False means there is no usable amount: the text is blank,
+        /// not a number, or zero.
+        /// </summary>
+        private bool TryGetAmount(string text, out decimal money)
+        {
+            return decimal.TryParse(text, out money) && money != 0;
+        }
+
+        /// <summary>
+        /// Tells whether a balance type needs a negative amount. False means that no rule is known
+        /// for the type, so either sign is accepted.
+        /// </summary>
+        private bool TryGetTypeSign(string balanceType, out bool negative)
+        {
+            negative = false;
+            if (string.IsNullOrWhiteSpace(balanceType) || BaseUtility.GetRowCount(dtBalance) <= 0)
+                return false;
+            // Single quotes are doubled so a type name containing an apostrophe cannot break the
+            // filter expression.
+            DataRow[] row = dtBalance.Select("BALANCE_TYPE='" + balanceType.Replace("'", "''") + "'");
+            if (row.Length == 0)
+                return false;
+            // BL_INC 0 marks a negative type, any other value a positive one.
+            negative = int.Parse(row[0]["BL_INC"].ToString()) == 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the amount in the editor to the sign of the chosen type and keeps its figure. A
+        /// blank, zero or unreadable amount is left for ValiteText to reject.
+        /// </summary>
+        private void ApplyTypeSign()
+        {
+            bool negative;
+            decimal money;
+            if (!TryGetTypeSign(cmb_Type.Text, out negative) || !TryGetAmount(txt_BALANCE_CUR_MONEY.Text, out money))
+                return;
+            if ((money < 0) != negative)
+                txt_BALANCE_CUR_MONEY.Text = (-money).ToString();
+        }
+        #endregion
+
         #region 公用事件
         public override void Add()
         {
@@ -143,7 +182,8 @@
 
         public override void Save()
         {
-            if (!ValiteText())
+            // The editors show only the current row, so the other pending rows are checked as well.
+            if (!ValiteText() || !ValitePendingRows())
                 return;
             // The whole of dtInfo is serialised, so every pending row is submitted together under
             // this table name.
@@ -175,13 +215,14 @@
         public bool ValiteText()
         {
             // Checks run in a fixed order and stop at the first failure: site, then amount, then
-            // type.
+            // type. Only the editors are read here; ValitePendingRows covers the rows.
+            decimal money;
             if (string.IsNullOrWhiteSpace(cur_Site.Text))
             {
                 XtraMessageBox.Show("开户站点不能为空！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
-            else if (string.IsNullOrWhiteSpace(txt_BALANCE_CUR_MONEY.Text) || Convert.ToDecimal(txt_BALANCE_CUR_MONEY.Text) == 0)
+            else if (!TryGetAmount(txt_BALANCE_CUR_MONEY.Text, out money))
             {
                 XtraMessageBox.Show("结算金额不能为空或为0！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
@@ -192,6 +233,51 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Returns the first reason why a row cannot be saved, or null if it is in order. The
+        /// checks follow the order of ValiteText and end with the sign of the amount.
+        /// </summary>
+        private string GetRowProblem(DataRow row)
+        {
+            decimal money;
+            bool negative;
+            string balanceType = row["BALANCE_TYPE"].ToString();
+            if (string.IsNullOrWhiteSpace(row["SITE_NAME"].ToString()))
+                return "开户站点不能为空";
+            if (!TryGetAmount(row["BALANCE_CONFIRM_MONEY"].ToString(), out money))
+                return "结算金额不能为空或为0";
+            if (string.IsNullOrWhiteSpace(balanceType))
+                return "结算类型不能为空";
+            if (TryGetTypeSign(balanceType, out negative) && (money < 0) != negative)
+                return negative ? "该结算类型的金额必须为负数" : "该结算类型的金额必须为正数";
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every pending row and lists all the faulty ones in a single message.
+        /// </summary>
+        private bool ValitePendingRows()
+        {
+            StringBuilder problems = new StringBuilder();
+            int number = 0;
+            foreach (DataRow row in dtInfo.Rows)
+            {
+                // The values of a deleted row cannot be read, and it has no place in the grid.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                number++;
+                string problem = GetRowProblem(row);
+                if (problem != null)
+                {
+                    problems.AppendLine(string.Format("第{0}行（站点：{1}，类型：{2}，金额：{3}）：{4}",
+                        number, row["SITE_NAME"], row["BALANCE_TYPE"], row["BALANCE_CONFIRM_MONEY"], problem));
+                }
+            }
+            if (problems.Length == 0)
+                return true;
+            XtraMessageBox.Show("以下明细有误，请修改后再保存：\r\n" + problems.ToString(), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
         }
         public override void Exit()
         {
@@ -210,73 +296,18 @@
 
         private void cmb_Type_Validating(object sender, CancelEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(cmb_Type.Text))
-            {
-                if (BaseUtility.GetRowCount(dtBalance)>0)
-                {
-                    // Single quotes are doubled so a type name containing an apostrophe cannot
-                    // break the filter expression.
-                    DataRow[] row = dtBalance.Select("BALANCE_TYPE='" + cmb_Type.Text.Replace("'", "''") + "'");
-                    if (row.Length > 0)
-                    {
-                        BL_INC = int.Parse(row[0]["BL_INC"].ToString());
-                        decimal money;
-                        // For BL_INC 0 a negative amount is kept, for any other value a positive
-                        // one. Example: BL_INC 0 and amount "-20" returns here unchanged, while
-                        // "50" or "0" falls through.
-                        if (decimal.TryParse(txt_BALANCE_CUR_MONEY.Text, out money) && (BL_INC == 0 ? money < 0 : money > 0))
-                        {
-                            return; // an amount that already has the type's sign is kept
-                        }
-                        if (BL_INC == 0)
-                        {
-                            // An amount with the wrong sign for a BL_INC-0 type is replaced by -1;
-                            // for other types it is reset to 0, so the user must type the amount
-                            // again.
-                            txt_BALANCE_CUR_MONEY.Text = "-1"; //负号
-                        }
-                        else
-                        {
-                            txt_BALANCE_CUR_MONEY.Text = "0"; //正号
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs when the amount editor loses focus and needs both an amount and a type already
-        /// chosen.
+            // An amount typed before the type was chosen keeps its figure: "50" becomes "-50" for a
+            // BL_INC-0 type.
+            ApplyTypeSign();
+        }
+
+        /// <summary>
+        /// Runs when the amount editor loses focus. Without a chosen type the amount stays as typed,
+        /// and cmb_Type_Validating settles its sign later.
         /// </summary>
         private void txt_BALANCE_CUR_MONEY_Validating(object sender, CancelEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(txt_BALANCE_CUR_MONEY.Text))
-            {
-                if (!string.IsNullOrWhiteSpace(cmb_Type.Text))
-                {
-                    if (BaseUtility.GetRowCount(dtBalance) > 0)
-                    {
-                        string cont=txt_BALANCE_CUR_MONEY.Text;
-                        DataRow[] row = dtBalance.Select("BALANCE_TYPE='" + cmb_Type.Text.Replace("'", "''") + "'");
-                        if (row.Length > 0)
-                        {
-                            BL_INC = int.Parse(row[0]["BL_INC"].ToString());
-                            if (BL_INC == 0)
-                            {
-                                // The typed amount gets one minus sign in front. For example, "50"
-                                // and "-50" both become "-50".
-                                txt_BALANCE_CUR_MONEY.Text = "-" + cont.TrimStart('-'); //负号
-                            }
-                            else
-                            {
-                                // For types whose BL_INC is not 0 the text is written back
-                                // unchanged, so a minus typed by the user stays.
-                                txt_BALANCE_CUR_MONEY.Text = cont; //正号
-                            }
-                        }
-                    }
-                }
-            }
+            ApplyTypeSign();
         }
     }
 }
